In the position text search dialog, what a search field means is split up. The label and table row are set when the layout is built, while the matching rule sits in one long condition inside the search loop, which also re-reads every text box for each text it tests. Whoever adds or changes a field has to keep these places and the fixed row numbers in step by hand. Please have each field's label, position and matching rule defined together, and take the inputs once per search. Hits, matching rules and layout must stay exactly as they are.

The dialog has five search fields, and each one exists in three places. It is declared as a text box member, it gets its label and row through AddField, and it appears again in the condition of the search loop. Nothing ties these together. A box could be laid out and never tested, and the compiler would say nothing, because a member that is assigned but not consulted by the loop is still valid code.

The loop condition is also where the real rules hide. Group and subgroup have to equal the trimmed input, the position only has to contain its trimmed term, and keyword and long text have to contain their terms untrimmed. A three-line comment explains this above five joined expressions, and the reader has to map each half of the comment to the right line. I would rather have each rule stand beside the label it belongs to.

There is a smaller cost in the same lines. The boxes are read inside the loop, so a text that gets through to the last field triggers seven reads of a Text property: two for the group, two for the subgroup and one for each of the others. With 1,000 such texts that is 7,000 reads of five values that do not change during the loop. I do not claim this is noticeable, but it is work without purpose, and it blurs the fact that a search has one fixed set of inputs.

My plan is to keep a list of search fields, each entry holding its text box and a rule. The rule is a small delegate, FieldRule, which receives the position text, the raw input and the string comparison. AddField takes the rule along with the label and registers the pair. The loop then no longer needs to know which fields exist; it asks whether all rules accept the text.

I pass the raw input to the rule rather than a trimmed one, because trimming differs between fields. It would be tempting to trim centrally and shorten the lambdas, but that changes results. Take the keyword input "Beton " with a trailing blank. Today "Beton C25" fits and "Betonwand" does not. The new keyword rule hands the input to Fits unchanged, so both answers stay the same; with central trimming "Betonwand" would suddenly be a hit.

The group rule has a similar trap. An input of a single blank has length 1, so the shortcut for empty input does not apply, and the comparison is against the trimmed value, which is the empty string. Today only texts whose group is exactly empty pass, and a null group fails. MatchesGroup tests the untrimmed length first and then compares with the trimmed input, which gives the same two answers. Reusing Fits for groups would let every text through here.

An ordinary input behaves alike too. With "31 " in the group field, the present condition trims to "31" and accepts a text with group "31" but not one with "0312". MatchesGroup does the same. With "31 " in the position field, both the old expression and the new rule trim and then search inside the number, so "0312" is accepted. The difference between exact and partial matching is now visible in which helper each field calls.

The order of evaluation matters a little, since the keyword and long text come from method calls that may not be free. The present condition stops at the first field that fails. All over a list stops at the first rule that returns false, and the list is filled in the order the fields are added, which is the order of the present condition. So the long text is still only fetched for texts that pass the other four fields.

I put the loop into FindHits, which first copies the inputs into a list and then tests the texts. The handler keeps its variable for the result, so whatever follows it can go on using it. FindHits is called at the very point where the loop stands, after the texts have been gathered, so the boxes are not read any earlier relative to that step than they are now. The comparison is handed over as an argument rather than worked out a second time.

I considered leaving the five text box members alone and only moving the condition into a method of its own. That shortens the handler, but the three-way split stays, and a new field would still need a declaration, a row number and an extra clause. A separate class per kind of field would also work, yet for two helpers and five short lambdas it is more structure than the dialog needs. A tuple of box and rule is enough.

Three of the members, for position, keyword and long text, lose their purpose once the rules receive their input, so I drop them. textBoxLg and textBoxUlg stay. The browser subscribes UpdateLgUlg to its UpdateSearchNumber event, and that method probably writes the current group and subgroup into these two boxes. The constructor arguments the browser passes and the UpdateLgUlg signature are not touched, so this caller needs no adjustment.

The row numbers belong to the same problem. AddField can derive its row from the number of fields already registered, provided it reads the count before adding its own entry. The five fields then get rows 0 to 4 as they do today. After them the count is 5, so the check box lands in row 5, the buttons in row 6, and the row count becomes 7. These are exactly the present numbers, but they now follow from the list and no longer have to be kept in step by hand.

Setting the row count after the fields have been added should be harmless, because a TableLayoutPanel grows by rows by default and the value ends at 7 either way. The controls are also added in the same sequence as before, so I expect the tab order to stay the same. It is worth opening the dialog once to confirm both. The comment on InitializeComponent has to describe the derived rows, and the remark about trimming moves to where the rules are defined.

Tests should pin down the cases where the rules differ: an empty input in every field accepts everything, a single blank in the group field accepts only an empty group, "31" matches "0312" as a position but not as a group, and a trailing blank counts in keyword and long text. A case that fails on one field only, repeated for each of the five, would show that every rule is registered. Since the helpers are private, such tests probably have to drive the dialog through a fake search control.

@@ -24,8 +24,18 @@
         private readonly ILvManagement _lvm;
         private readonly ISearchControlPositionstext _searchControl;
 
+        /// <summary>
+        /// Tells whether a position text passes one search field, given the untrimmed input of
+        /// that field.
+        /// </summary>
+        private delegate bool FieldRule(Positionstext pt, string input, StringComparison comparison);
+
+        // All search fields in display order; AddField fills the list.
+        private readonly List<(TextBox Box, FieldRule Rule)> _searchFields = new List<(TextBox Box, FieldRule Rule)>();
+
         private TableLayoutPanel table;
-        private TextBox textBoxLg, textBoxUlg, textBoxPosition, textBoxStichwort, textBoxLangtext;
+        // Only the group fields are needed by name, for UpdateLgUlg.
+        private TextBox textBoxLg, textBoxUlg;
         private CheckBox checkBoxCaseSensitive;
         private Button buttonSearch, buttonReset;
         private StatusStrip statusStrip;
@@ -54,6 +64,29 @@
         /// </summary>
         private bool Fits(string value, string term, StringComparison comparison) =>
             string.IsNullOrEmpty(term) || (value ?? "").IndexOf(term, comparison) >= 0;
+
+        /// <summary>
+        /// An empty input matches every group; otherwise the group must equal the trimmed input
+        /// exactly, so an input of blanks only fits an empty group.
+        /// </summary>
+        private bool MatchesGroup(string value, string input) =>
+            input.Length == 0 || value == input.Trim();
+
+        /// <summary>
+        /// Collects the texts that pass the rules of all search fields. The inputs are read once,
+        /// before the first text is tested.
+        /// </summary>
+        private PositionstextCollection FindHits(List<Positionstext> texts, StringComparison comparison)
+        {
+            var inputs = _searchFields.Select(field => (Rule: field.Rule, Input: field.Box.Text)).ToList();
+            var result = new PositionstextCollection();
+            foreach (var pt in texts)
+            {
+                if (inputs.All(field => field.Rule(pt, field.Input, comparison)))
+                    result.Add(pt);
+            }
+            return result;
+        }
 
         private void buttonSearch_Click(object sender, EventArgs e)
         {
@@ -79,19 +112,7 @@
             // each text is searched once.
             texts.AddRange(_lvm.Zusatzpositionen.Where(pt => pt.Leistungsbuch == lb && texts.All(t => t.TextIndex != pt.TextIndex)));
 
-            var result = new PositionstextCollection();
-            foreach (var pt in texts)
-            {
-                // Group and subgroup must equal the trimmed input exactly. Position, keyword and
-                // long text only need to contain their terms, and the keyword and long text terms
-                // are not trimmed.
-                if ((textBoxLg.Text.Length == 0 || pt.Leistungsgruppe == textBoxLg.Text.Trim()) &&
-                    (textBoxUlg.Text.Length == 0 || pt.Unterleistungsgruppe == textBoxUlg.Text.Trim()) &&
-                    Fits(pt.Grundpositionsnummer, textBoxPosition.Text.Trim(), comparison) &&
-                    Fits(pt.GetKurztext(0), textBoxStichwort.Text, comparison) &&
-                    Fits(pt.GetLangtext(0), textBoxLangtext.Text, comparison))
-                    result.Add(pt);
-            }
+            var result = FindHits(texts, comparison);
 
             // When the error report returns false, the hits are not shown and the status text
             // stays as it was.
@@ -118,44 +139,57 @@
         }
 
         /// <summary>
-        /// Adds a label in column 0 and a text box spanning columns 1 and 2 of the given row.
-        /// </summary>
-        private TextBox AddField(string label, int row)
-        {
+        /// Adds a search field in the next free row, with a label in column 0 and a text box
+        /// spanning columns 1 and 2, and registers the rule that a search applies to its input.
+        /// </summary>
+        private TextBox AddField(string label, FieldRule rule)
+        {
+            var row = _searchFields.Count;
             var textBox = new TextBox { Dock = DockStyle.Fill };
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             table.Controls.Add(textBox, 1, row);
             table.SetColumnSpan(textBox, 2);
+            _searchFields.Add((textBox, rule));
             return textBox;
         }
 
         /// <summary>
-        /// Rows 0 to 4 hold the fields, row 5 the check box and row 6 the two buttons; AcceptButton
-        /// lets Enter start a search.
+        /// The first rows hold the fields in the order they are added, the next row the check box
+        /// and the last row the two buttons; AcceptButton lets Enter start a search.
         /// </summary>
         private void InitializeComponent()
         {
-            table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 7 };
+            table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3 };
             statusStrip = new StatusStrip();
             statusLabel = new ToolStripStatusLabel();
             SuspendLayout();
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            textBoxLg = AddField(VersionSpecific.LgShort, 0);
-            textBoxUlg = AddField(VersionSpecific.UlgShort, 1);
-            textBoxPosition = AddField("Position", 2);
-            textBoxStichwort = AddField("Stichwort", 3);
-            textBoxLangtext = AddField("Langtext", 4);
+            // Group and subgroup must equal their input, the other fields only need to contain it.
+            textBoxLg = AddField(VersionSpecific.LgShort,
+                (pt, input, comparison) => MatchesGroup(pt.Leistungsgruppe, input));
+            textBoxUlg = AddField(VersionSpecific.UlgShort,
+                (pt, input, comparison) => MatchesGroup(pt.Unterleistungsgruppe, input));
+            AddField("Position",
+                (pt, input, comparison) => Fits(pt.Grundpositionsnummer, input.Trim(), comparison));
+            // The keyword and long text terms are not trimmed.
+            AddField("Stichwort",
+                (pt, input, comparison) => Fits(pt.GetKurztext(0), input, comparison));
+            AddField("Langtext",
+                (pt, input, comparison) => Fits(pt.GetLangtext(0), input, comparison));
+            var checkBoxRow = _searchFields.Count;
+            var buttonRow = checkBoxRow + 1;
+            table.RowCount = buttonRow + 1;
             checkBoxCaseSensitive = new CheckBox { Text = "Groß-/Kleinschreibung beachten", AutoSize = true };
-            table.Controls.Add(checkBoxCaseSensitive, 1, 5);
+            table.Controls.Add(checkBoxCaseSensitive, 1, checkBoxRow);
             table.SetColumnSpan(checkBoxCaseSensitive, 2);
             buttonSearch = new Button { Text = "Suchen", Dock = DockStyle.Fill, Name = "buttonSearch" };
             buttonReset = new Button { Text = "Zurücksetzen", Dock = DockStyle.Fill, Name = "buttonReset" };
             buttonSearch.Click += buttonSearch_Click;
             buttonReset.Click += buttonReset_Click;
-            table.Controls.Add(buttonSearch, 1, 6);
-            table.Controls.Add(buttonReset, 2, 6);
+            table.Controls.Add(buttonSearch, 1, buttonRow);
+            table.Controls.Add(buttonReset, 2, buttonRow);
             statusStrip.Items.Add(statusLabel);
             AcceptButton = buttonSearch;
             ClientSize = new Size(420, 260);
